An irregular cage panel's row and column limits are always taken from the stored values, even when they disagree with the cells the panel lists. A layout whose cells were changed by hand then builds a panel with wrong limits. Let callers ask, when building a panel, for limits that match the listed cells. Without that request, results stay as they are, and the stored values are never altered.

ToGameOject fills minRow, maxRow, minCol and maxCol on the configuration straight from MinRow, MaxRow, MinCol and MaxCol, and the comment above those assignments says outright that they are not recomputed from Cells. So the same information exists twice: once as the list of cells and once as four numbers that somebody has to keep in step with it. Nothing here notices when the two drift apart, and the panel simply carries the stale limits onward.

Take a panel whose cells are (2,3), (4,1) and (3,5), with stored bounds that are all zero. At present the configuration gets 0 for all four limits, a box that contains none of its cells. With fitting requested, it gets minRow 2, maxRow 4, minCol 1 and maxCol 5. If the stored bounds are already 2, 4, 1 and 5, both ways give the same result, so asking for the fit does no harm to a correct layout.

I make this an optional argument that defaults to false instead of always recomputing. Existing layouts may hold bounds that are deliberately wider than their cells, and silently tightening those would change panels nobody asked to change. A controller keeps a list of these infos and loops over it, probably converting each with just the board array, and such a call still compiles and still gets the stored limits. I also don't want a new public field for the choice, because this data is stored as JSON and a field would probably leak into the saved layouts. For the same reason the computed values live in locals: building a panel should not rewrite MinRow and its siblings as a side effect.

Seeding the minimum and maximum from the first cell avoids sentinel values, and it is safe because an empty Cells list has already yielded null by that point. A single cell at (2,3) therefore gives 2 for both row limits and 3 for both column limits. Every listed cell counts, whether or not the board has a piece there, since the limits are meant to describe the panel's cells; I state that in the parameter's description so it isn't left to guesswork. The maximum is the last covered row or column itself, not one past it. The names suggest that convention, but it still has to be checked against whatever reads maxRow and maxCol on the configuration.

A test should pin down the three-cell example in both modes, with the stored bounds set to something visibly different from the cells. It should also assert that the four stored fields are unchanged after a fitted call, and that listing the cells in another order gives the same limits. An empty list should keep returning null with fitting requested, which guards the read of the first cell.

@@ -30,9 +30,12 @@
         /**
 		 * Create a new instance of IrregularCagePanelConfiguration.
 		 * @param _boardPiecesGOs This is an array containing all the board pieces GOs from a board.
+		 * @param _fitBoundsToCells When true, the panel bounds are the smallest ones holding every entry of Cells,
+		 * with or without a board piece, instead of the stored MinRow, MinCol, MaxRow and MaxCol.
+		 * The stored values are left untouched.
 		 * @return
 		 */
-	    public IrregularCagePanelConfiguration ToGameOject (UnityEngine.GameObject[,] _boardPiecesGOs) {
+	    public IrregularCagePanelConfiguration ToGameOject (UnityEngine.GameObject[,] _boardPiecesGOs, bool _fitBoundsToCells = false) {
 
 			// An empty Cells list yields null, not an empty panel.
 			if (this.Cells.Count == 0)
@@ -40,12 +43,28 @@
 			
 		    IrregularCagePanelConfiguration panelConfig = new IrregularCagePanelConfiguration();
 
-			// The bounds are copied as given and not recomputed from Cells.
+			// The bounds are copied as given unless the caller asks for them to follow Cells.
+			int minRow = this.MinRow;
+			int maxRow = this.MaxRow;
+			int minCol = this.MinCol;
+			int maxCol = this.MaxCol;
+			if (_fitBoundsToCells) {
+				// Cells has at least one entry here. Both ends of the bounds are inclusive.
+				minRow = maxRow = this.Cells[0].Row;
+				minCol = maxCol = this.Cells[0].Col;
+				foreach (CellPos cellPos in this.Cells) {
+					minRow = Mathf.Min(minRow, cellPos.Row);
+					maxRow = Mathf.Max(maxRow, cellPos.Row);
+					minCol = Mathf.Min(minCol, cellPos.Col);
+					maxCol = Mathf.Max(maxCol, cellPos.Col);
+				}
+			}
+
 			panelConfig.useZones = false;
-			panelConfig.minRow = this.MinRow;
-			panelConfig.maxRow = this.MaxRow;
-			panelConfig.minCol = this.MinCol;
-			panelConfig.maxCol = this.MaxCol;
+			panelConfig.minRow = minRow;
+			panelConfig.maxRow = maxRow;
+			panelConfig.minCol = minCol;
+			panelConfig.maxCol = maxCol;
 		    panelConfig.lives   = this.Lives;
 		    panelConfig.layer   = this.Layer;
 		    panelConfig.uiCounterPositionOffset = this.CounterPositionOffset;
